The six tabs of the convert window all have the same layout, yet their components can only be reached through sixty separately named fields. Code that holds a tab number, or wants to treat every tab alike, has to spell out each tab by name and repeat itself six times. Let callers go through the tabs in order and reach, for each one, its widget, collider, tab and scale components and the transform, background and label of both its children. The existing named fields must keep working exactly as they do now.

The view binds every tab the same way. The comment ahead of the tab lookups in Awake says it plainly: each tab adds ten lookups, four on the tab node and three under each of its _1 and _2 children, and six tabs give sixty lookups in all. Each result goes into its own public field, with the tab number baked into the field name.

That is fine for code that wants one particular widget, and awkward for code that wants a tab. The regularity exists in the scene and in the lookups, but it is lost in the type: nothing ties tab3_2_bg_UISprite to tab3_2_wenzi_UILabel except a similar spelling, and nothing ties either of them to the number 3 at run time. A window with tabs very often has a number in hand, so this gap will probably be felt by whatever drives this view.

Take a caller that holds the value 3 and wants the label under the second child of that tab. Under the present lines it must branch on the value and write tab3_2_wenzi_UILabel in the branch for 3, with five sibling branches for the others. With the new lines it reads Tabs[2].face2.wenzi, and that is the same UILabel reference, because the entry is built from the named field right after the field is assigned.

A second example is work over all tabs, such as putting a text on both labels of each. Today that means twelve distinct field names, from tab1_1_wenzi_UILabel to tab6_2_wenzi_UILabel. With the array it is one loop over Tabs touching face1.wenzi and face2.wenzi, and the loop body no longer contains a tab number that can be mistyped.

I am adding a small nested class for a tab and another for one of its children. The child type exists because _1 and _2 have an identical shape: a transform, a bg sprite and a wenzi label. Flattening them into six members on the tab would bring back, one level down, the same numbered names I am trying to get away from. I call the children face1 and face2 after their suffixes, and I do not claim which of them stands for a selected tab, since nothing in these lines settles that.

The obvious alternative is to replace the named fields with the array altogether. I rule that out because the fields are public and other code may well read them, and Unity serializes public fields, so removing them could also affect saved prefabs. The array therefore sits beside the fields and offers a second route to the same components.

Another option is to bind a tab by building its paths from a number in a loop. That would shorten Awake, but C# gives no tidy way to assign sixty differently named fields from such a loop: I would need reflection or a helper with ten out parameters per call. Neither is easier to read than the explicit lookups, and the paths would stop being searchable as whole strings. So the lookups stay, and each tab's entry is created directly after its last lookup, where the fields it takes are a few lines up.

Looking components up a second time for the entries would also work, but it would double the path strings and open the door to the two routes disagreeing. Passing the fields that have just been bound avoids both. If a lookup yields null, which is probably what a missing node gives with the false argument, the entry simply carries the same null as the field does, and the construction itself does not dereference anything.

Tabs is a property with a private setter instead of a public field. Unity does not serialize an ordinary auto-property, so nothing new shows up in the inspector and nothing new is written into a prefab. It also means an outside caller cannot swap the whole array. Callers could still overwrite an element, but the named fields next to it are already openly writable, so I see no point in a stricter wrapper here.

Timing matters. Before Awake has run, Tabs is null, and the same goes for a subclass that overrides Awake without calling the base method. A named field in that state may still hold a serialized value, so the two differ there, and I want the comment on the property to say that it is filled in Awake. Inside Awake the array is allocated before the first tab is bound, so each assignment has a slot waiting for it.

The entries are snapshots of references. If someone later assigns a different object to, say, tab_tab1_UIWidget, then Tabs[0].widget keeps pointing at the one Awake found. Changes to the component itself are visible through both, since both refer to one object. Nothing suggests that reassigning these fields is normal practice, so I accept this and note it in the property's comment instead of turning every member into a forwarding getter.

Indexing is from zero while the node names count from one, so tab1 is Tabs[0] and tab6 is Tabs[5]. I prefer the ordinary array convention to leaving an unused first slot, which would break a plain loop. A caller who passes a tab number unchanged gets the neighbour for 1 to 5 and an IndexOutOfRangeException for 6, so the comment has to spell the mapping out.

The comment about adding a seventh tab also needs mending. It currently lists a field block and ten more path strings as everything required; afterwards a new tab also needs its own entry and room in the array. Leaving it as it stands would lead the next person to add a tab that the loop never reaches.

The main thing a test should pin down is agreement between the two routes. On an instance of the window's hierarchy, once Awake has run, Tabs should have a length of 6, no element should be null, and for every tab all ten members should be the same reference as the matching named field. The digits in the six constructions are the one place where a slip could hide, since a field from the wrong tab has the right type and compiles, so the check has to cover every member of every tab and not just the first. It is also worth asserting that face1 and face2 of a tab have different transforms, which catches a duplicated child.

@@ -162,6 +162,62 @@
     public UIBacgroundFullScreen UIConvert_bg_collider_UIBacgroundFullScreen;
 
     /// <summary>
+    /// The six tabs in order, for code that works by index or loops over all of them: Tabs[0] is
+    /// tab1 and Tabs[5] is tab6. The array is null until Awake fills it. Each entry keeps the
+    /// references that Awake put in the named tab fields; assigning one of those fields later does
+    /// not change the entry. Being a property, it is not serialized by Unity.
+    /// </summary>
+    public ConvertTab[] Tabs { get; private set; }
+
+    /// <summary>
+    /// One of the two children of a tab node, suffixed _1 or _2, with its bg sprite and wenzi
+    /// label.
+    /// </summary>
+    public class ConvertTabFace
+    {
+        public readonly Transform root;
+        public readonly UISprite bg;
+        public readonly UILabel wenzi;
+
+        public ConvertTabFace(Transform root, UISprite bg, UILabel wenzi)
+        {
+            this.root = root;
+            this.bg = bg;
+            this.wenzi = wenzi;
+        }
+    }
+
+    /// <summary>
+    /// The components of one tab: the four on the tab node itself, and its two children. face1 is
+    /// the child suffixed _1 and face2 the child suffixed _2.
+    /// </summary>
+    public class ConvertTab
+    {
+        public readonly UIWidget widget;
+        public readonly BoxCollider boxCollider;
+        public readonly UITabEx tabEx;
+        public readonly UIButtonScale buttonScale;
+        public readonly ConvertTabFace face1;
+        public readonly ConvertTabFace face2;
+
+        public ConvertTab(
+            UIWidget widget,
+            BoxCollider boxCollider,
+            UITabEx tabEx,
+            UIButtonScale buttonScale,
+            ConvertTabFace face1,
+            ConvertTabFace face2)
+        {
+            this.widget = widget;
+            this.boxCollider = boxCollider;
+            this.tabEx = tabEx;
+            this.buttonScale = buttonScale;
+            this.face1 = face1;
+            this.face2 = face2;
+        }
+    }
+
+    /// <summary>
     /// Unity creates MonoBehaviour instances itself, so no setup is done in the constructor; all
     /// binding happens in Awake.
     /// </summary>
@@ -209,7 +265,9 @@
         this.Anchor_tab_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(base.gameObject, "Anchor/tab", false);
         // Each tab adds ten lookups: four on the tab node and three under each of its _1 and _2
         // children. Six tabs give sixty lookups in all. Adding a seventh would need a matching
-        // field block and ten more path strings in this same pattern.
+        // field block, ten more path strings in this same pattern, a longer Tabs array and an
+        // entry for the new tab in it.
+        this.Tabs = new ConvertTab[6];
         this.tab_tab1_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(base.gameObject, "Anchor/tab/tab1", false);
         this.tab_tab1_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/tab/tab1", false);
         this.tab_tab1_UITabEx = ObjectCommon.GetChildComponent<UITabEx>(base.gameObject, "Anchor/tab/tab1", false);
@@ -220,6 +278,15 @@
         this.tab1_tab1_2_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor/tab/tab1/tab1_2", false);
         this.tab1_2_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/tab/tab1/tab1_2/bg", false);
         this.tab1_2_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/tab/tab1/tab1_2/wenzi", false);
+        // Each tab's entry is built from the fields bound just before it, so both routes lead to
+        // the same components. The index is one less than the tab number.
+        this.Tabs[0] = new ConvertTab(
+            this.tab_tab1_UIWidget,
+            this.tab_tab1_BoxCollider,
+            this.tab_tab1_UITabEx,
+            this.tab_tab1_UIButtonScale,
+            new ConvertTabFace(this.tab1_tab1_1_Transform, this.tab1_1_bg_UISprite, this.tab1_1_wenzi_UILabel),
+            new ConvertTabFace(this.tab1_tab1_2_Transform, this.tab1_2_bg_UISprite, this.tab1_2_wenzi_UILabel));
         // The tab2 block repeats the tab1 pattern with only the number in each path changed; a
         // typo in any digit binds the wrong tab's components.
         this.tab_tab2_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(base.gameObject, "Anchor/tab/tab2", false);
@@ -232,6 +299,13 @@
         this.tab2_tab2_2_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor/tab/tab2/tab2_2", false);
         this.tab2_2_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/tab/tab2/tab2_2/bg", false);
         this.tab2_2_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/tab/tab2/tab2_2/wenzi", false);
+        this.Tabs[1] = new ConvertTab(
+            this.tab_tab2_UIWidget,
+            this.tab_tab2_BoxCollider,
+            this.tab_tab2_UITabEx,
+            this.tab_tab2_UIButtonScale,
+            new ConvertTabFace(this.tab2_tab2_1_Transform, this.tab2_1_bg_UISprite, this.tab2_1_wenzi_UILabel),
+            new ConvertTabFace(this.tab2_tab2_2_Transform, this.tab2_2_bg_UISprite, this.tab2_2_wenzi_UILabel));
         this.tab_tab3_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(base.gameObject, "Anchor/tab/tab3", false);
         this.tab_tab3_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/tab/tab3", false);
         this.tab_tab3_UITabEx = ObjectCommon.GetChildComponent<UITabEx>(base.gameObject, "Anchor/tab/tab3", false);
@@ -242,6 +316,13 @@
         this.tab3_tab3_2_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor/tab/tab3/tab3_2", false);
         this.tab3_2_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/tab/tab3/tab3_2/bg", false);
         this.tab3_2_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/tab/tab3/tab3_2/wenzi", false);
+        this.Tabs[2] = new ConvertTab(
+            this.tab_tab3_UIWidget,
+            this.tab_tab3_BoxCollider,
+            this.tab_tab3_UITabEx,
+            this.tab_tab3_UIButtonScale,
+            new ConvertTabFace(this.tab3_tab3_1_Transform, this.tab3_1_bg_UISprite, this.tab3_1_wenzi_UILabel),
+            new ConvertTabFace(this.tab3_tab3_2_Transform, this.tab3_2_bg_UISprite, this.tab3_2_wenzi_UILabel));
         this.tab_tab4_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(base.gameObject, "Anchor/tab/tab4", false);
         this.tab_tab4_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/tab/tab4", false);
         this.tab_tab4_UITabEx = ObjectCommon.GetChildComponent<UITabEx>(base.gameObject, "Anchor/tab/tab4", false);
@@ -252,6 +333,13 @@
         this.tab4_tab4_2_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor/tab/tab4/tab4_2", false);
         this.tab4_2_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/tab/tab4/tab4_2/bg", false);
         this.tab4_2_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/tab/tab4/tab4_2/wenzi", false);
+        this.Tabs[3] = new ConvertTab(
+            this.tab_tab4_UIWidget,
+            this.tab_tab4_BoxCollider,
+            this.tab_tab4_UITabEx,
+            this.tab_tab4_UIButtonScale,
+            new ConvertTabFace(this.tab4_tab4_1_Transform, this.tab4_1_bg_UISprite, this.tab4_1_wenzi_UILabel),
+            new ConvertTabFace(this.tab4_tab4_2_Transform, this.tab4_2_bg_UISprite, this.tab4_2_wenzi_UILabel));
         // The pattern continues for tab5 and tab6, whose paths differ from tab1's only in the tab
         // number.
         this.tab_tab5_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(base.gameObject, "Anchor/tab/tab5", false);
@@ -264,6 +352,13 @@
         this.tab5_tab5_2_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor/tab/tab5/tab5_2", false);
         this.tab5_2_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/tab/tab5/tab5_2/bg", false);
         this.tab5_2_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/tab/tab5/tab5_2/wenzi", false);
+        this.Tabs[4] = new ConvertTab(
+            this.tab_tab5_UIWidget,
+            this.tab_tab5_BoxCollider,
+            this.tab_tab5_UITabEx,
+            this.tab_tab5_UIButtonScale,
+            new ConvertTabFace(this.tab5_tab5_1_Transform, this.tab5_1_bg_UISprite, this.tab5_1_wenzi_UILabel),
+            new ConvertTabFace(this.tab5_tab5_2_Transform, this.tab5_2_bg_UISprite, this.tab5_2_wenzi_UILabel));
         this.tab_tab6_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(base.gameObject, "Anchor/tab/tab6", false);
         this.tab_tab6_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/tab/tab6", false);
         this.tab_tab6_UITabEx = ObjectCommon.GetChildComponent<UITabEx>(base.gameObject, "Anchor/tab/tab6", false);
@@ -274,6 +369,13 @@
         this.tab6_tab6_2_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor/tab/tab6/tab6_2", false);
         this.tab6_2_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/tab/tab6/tab6_2/bg", false);
         this.tab6_2_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/tab/tab6/tab6_2/wenzi", false);
+        this.Tabs[5] = new ConvertTab(
+            this.tab_tab6_UIWidget,
+            this.tab_tab6_BoxCollider,
+            this.tab_tab6_UITabEx,
+            this.tab_tab6_UIButtonScale,
+            new ConvertTabFace(this.tab6_tab6_1_Transform, this.tab6_1_bg_UISprite, this.tab6_1_wenzi_UILabel),
+            new ConvertTabFace(this.tab6_tab6_2_Transform, this.tab6_2_bg_UISprite, this.tab6_2_wenzi_UILabel));
         // All three scroll components come from the one scrollview node, so that node must carry a
         // UIPanel, a UIScrollView and a UIListView.
         this.Anchor_scrollview_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(base.gameObject, "Anchor/scrollview", false);
